The logic that waits for a percentage move after two lines cross exists twice in FrmChartNew: once in ApplyPercentTrailing and once in ApplyRoundedPercentTrailing. The two copies differ only in how a cross is recognised and in which study setting supplies the threshold, yet the arming, reference, confirmation and disarming steps are repeated in full. A correction to one can easily miss the other, and the real differences are hard to spot. Keep that behaviour in one place, with each method stating only what is particular to it. Both methods keep their signatures, and every flag they write stays the same.

ApplyPercentTrailing and ApplyRoundedPercentTrailing do the same job. Each watches aBid against c, remembers a reference value when the lines cross, and writes 1.0 into slot b+1 or slot b once the move since that cross is large enough. The bookkeeping is identical: an upward cross stores c[i] and sets mSell, a downward cross stores aBid[i] and sets mBuy, and each flag is cleared when it fires. Only a few tokens inside long conditions tell the two apart.

Those tokens matter. The plain method compares raw values and wants a strict inequality on both bars. The rounded one passes each value through Math.Round with the exchange's Decmal and accepts equality on the current bar. The plain method measures the move against Studies[a].MACD.Percent, the rounded one against Studies[a].Gen.Single1. Everything else is copied, so a reader has to compare two long bodies to learn that these are the only differences.

The cause is that the cross test sits in the middle of the state handling, so a method wanting another kind of cross had to bring the state handling along. I want to separate the two: one method that owns the pending flags and the percentage confirmation, and two thin ones that say what counts as a cross and which setting is the threshold. I call the shared one FlagConfirmedCrosses.

The shared method takes the two series, a and b, the threshold, and two Func<int, bool> tests that receive a bar index. Func lives in System, which the file imports already. ApplyPercentTrailing becomes a single call with two strict comparisons, and ApplyRoundedPercentTrailing a single call with the rounded, inclusive ones. Seen next to each other, the two calls show the difference directly.

A tempting alternative is to round both arrays first and hand them to the existing method. That gives different results. The zero checks look at unrounded values today: with two decimals, aBid going from 0.003 to 0.02 over a constant c of 0.01 is an upward cross, because 0.003 is not zero. After rounding up front, the first value would be 0.00 and the cross would be blocked. The percentage would also be computed from rounded prices, and the strict comparison on the current bar would still be wrong for the rounded variant.

Another option is a boolean or a nullable decimals argument that the loop inspects. It would work, but it keeps both kinds of comparison inside the shared loop and makes the conditions longer still. Passing the tests in keeps the loop ignorant of rounding. The price is two delegates per call and up to two delegate invocations per bar, which I accept beside the rounding and array access already done there.

The four zero comparisons appear in both cross conditions, so I evaluate them once per bar into mFilled and combine that with the cross test. The cross test stays first in the condition, so rounding is still attempted on every bar exactly as now. Reading the values unconditionally adds no new out-of-range risk: the cross test reads the previous bar of both series, and the two percentage tests read aBid[i] and c[i] on every bar whether or not a flag is pending.

The threshold parameter is a double. Gen.Single1 initialises cleanly into that, and MACD.Percent is compared with a float expression today, so it converts as well. Widening a float to double is exact, so neither the >= comparison nor the test for zero changes its answer. The setting is now read once per call instead of on every bar, and nothing in the loop writes to Studies, so the value is the same throughout.

For the rounding I keep a small Func<float, double> inside ApplyRoundedPercentTrailing that looks up exchangeData[FExchPos].Decmal when it is invoked. Reading Decmal into a local beforehand would be slightly cheaper, but it would touch exchangeData even when there is no bar to process, which the present loop does not do. I prefer to leave that detail alone in a change that is meant to be invisible.

Take the plain method with Percent 2, c constant at 100 and aBid going 99, 101, 102.1. Today bar 1 is an upward cross with reference 100, and the move is 1/101*100, about 0.99, so it waits. Bar 2 gives 2.1/102.1*100, about 2.06, and slot b+1 gets 1.0. With the shared method, the first lambda is true on bar 1, the reference is again 100, and the same arithmetic fires on bar 2 and nowhere else.

Now the rounded method with two decimals and Single1 at 0: aBid goes 0.99 to 1.004 while c goes 1.00 to 1.0049. Rounded, 0.99 is below 1.00 and then 1.00 equals 1.00, so the inclusive test sees a cross and the zero threshold flags slot b+1 on that bar. The new lambda gives the same answer. The strict test sees 1.004 below 1.0049 and reports nothing, before and after, which makes this pair a good guard against mixing up the two calls.

I leave some oddities as they are. The upward confirmation uses Math.Abs and the downward one does not, and the comments say so. If aBid is zero while an upward flag is pending, with a reference such as 100, the division gives infinity and the flag fires, because the zero checks guard only the cross itself. Whether that is desirable is a separate question; what matters here is that it would now be settled in one place.

The signatures of both existing methods stay as they are. The signal conditions code calls each of them with two value arrays, a study index and a plot index, and those calls compile and behave as before. The comment at the top of the file calls ApplyPercentTrailing the shared step, which stops being accurate, so it has to name the new method and its two entry points. The example about the confirmation should also speak of the percent parameter, not the MACD setting.

Tests should pin both methods separately: the two sequences above, a downward cross for each, a cross blocked by a zero on the previous bar, and the small-price case where a value is nonzero but rounds to zero. A case where an upward cross is followed by a downward one before confirmation is worth having too, since only the later one may fire. Comparing both slots over the whole range, not just the flagged bar, would catch a swapped lambda immediately.

@@ -5,8 +5,9 @@
  * calculation fill slot b with an indicator, copy it out to a local array, and then reuse slot b
  * for flags, so the copy must come before the slot is cleared. Parameters come from Studies[a].
  * The bars processed run up to FNextRHSBarTick, and some methods also stop at LastVisibleRecord.
- * ApplyPercentTrailing is the shared step that turns a line crossing into a flag once the move
- * since the cross reaches a percentage.
+ * FlagConfirmedCrosses is the shared step that turns a line crossing into a flag once the move
+ * since the cross reaches a percentage. ApplyPercentTrailing and ApplyRoundedPercentTrailing
+ * call it with their own cross tests and thresholds.
  */
 using System;
 using System.Windows.Forms;
@@ -567,13 +568,27 @@
         }
 
         /// <summary>
-        /// Turns crosses of aBid over c into flags that wait for a percentage move. An upward cross
-        /// arms a pending flag for slot b+1 with the reference set to c at the cross. A downward
-        /// cross arms slot b with the reference set to aBid. The flag fires on the first bar, the
-        /// crossing bar included, where the move reaches Studies[a].MACD.Percent, and is then
-        /// disarmed.
+        /// Flags strict crosses of aBid over c once the move since the cross reaches
+        /// Studies[a].MACD.Percent. Slot b+1 receives the upward crosses and slot b the downward
+        /// ones.
         /// </summary>
         private void ApplyPercentTrailing(float[] aBid, float[] c, int a, int b)
+        {
+            FlagConfirmedCrosses(aBid, c, a, b, Studies[a].MACD.Percent,
+                i => aBid[i - 1] < c[i - 1] && aBid[i] > c[i],
+                i => aBid[i - 1] > c[i - 1] && aBid[i] < c[i]);
+        }
+
+        /// <summary>
+        /// Turns crosses of aBid over c into flags that wait for a percentage move. crossesUp and
+        /// crossesDown receive a bar index and decide whether the lines cross between the previous
+        /// bar and that one. An upward cross arms a pending flag for slot b+1 with the reference
+        /// set to c at the cross. A downward cross arms slot b with the reference set to aBid. The
+        /// flag fires on the first bar, the crossing bar included, where the move reaches percent,
+        /// and is then disarmed.
+        /// </summary>
+        private void FlagConfirmedCrosses(float[] aBid, float[] c, int a, int b, double percent,
+            Func<int, bool> crossesUp, Func<int, bool> crossesDown)
         {
             int mRecord = FNextRHSBarTick + 1;
             float mChange = 0.0f;
@@ -587,7 +602,8 @@
                 StudyArrRec[a].StudyArr2[b].Data[i] = 0.0f;
                 // A zero on either bar of either series blocks the cross, so unfilled leading
                 // zeros never trigger a signal.
-                if (aBid[i - 1] < c[i - 1] && aBid[i] > c[i] && aBid[i] != 0.0f && c[i] != 0.0f && aBid[i - 1] != 0.0f && c[i - 1] != 0.0f)
+                bool mFilled = aBid[i] != 0.0f && c[i] != 0.0f && aBid[i - 1] != 0.0f && c[i - 1] != 0.0f;
+                if (crossesUp(i) && mFilled)
                 {
                     // A later cross in the other direction replaces the reference value and
                     // disarms the pending flag, so only the most recent cross can fire.
@@ -596,17 +612,17 @@
                     mBuy = false;
                 }
 
-                if (aBid[i - 1] > c[i - 1] && aBid[i] < c[i] && aBid[i] != 0.0f && c[i] != 0.0f && aBid[i - 1] != 0.0f && c[i - 1] != 0.0f)
+                if (crossesDown(i) && mFilled)
                 {
                     mChange = aBid[i];
                     mBuy = true;
                     mSell = false;
                 }
 
-                // Example with Percent 2: after an upward cross with reference 100, aBid 102 gives
+                // Example with percent 2: after an upward cross with reference 100, aBid 102 gives
                 // 2/102*100 = 1.96 and waits, while 102.1 gives 2.06 and flags slot b+1. With
-                // Percent 0, the flag fires on the crossing bar.
-                if ((Math.Abs((mChange - aBid[i]) / aBid[i] * 100.0f) >= Studies[a].MACD.Percent || Studies[a].MACD.Percent == 0) && mSell)
+                // percent 0, the flag fires on the crossing bar.
+                if ((Math.Abs((mChange - aBid[i]) / aBid[i] * 100.0f) >= percent || percent == 0) && mSell)
                 {
                     StudyArrRec[a].StudyArr2[b + 1].Data[i] = 1.0f;
                     mSell = false;
@@ -614,7 +630,7 @@
 
                 // This test has no absolute value, so it passes only once c falls below the
                 // reference. Example: reference 50 and c 49 gives 1/49*100 = 2.04.
-                if (((mChange - c[i]) / c[i] * 100.0f >= Studies[a].MACD.Percent || Studies[a].MACD.Percent == 0) && mBuy)
+                if (((mChange - c[i]) / c[i] * 100.0f >= percent || percent == 0) && mBuy)
                 {
                     StudyArrRec[a].StudyArr2[b].Data[i] = 1.0f;
                     mBuy = false;
@@ -629,45 +645,13 @@
         /// </summary>
         private void ApplyRoundedPercentTrailing(float[] aBid, float[] c, int a, int b)
         {
-            int mRecord = FNextRHSBarTick + 1;
-            float mChange = 0.0f;
-            bool mBuy = false;
-            bool mSell = false;
-            StudyArrRec[a].StudyArr2[b + 1].Data[0] = 0.0f;
-            StudyArrRec[a].StudyArr2[b].Data[0] = 0.0f;
-            for (int i = 1, loopTo = mRecord - 1; i <= loopTo; i++)
-            {
-                StudyArrRec[a].StudyArr2[b + 1].Data[i] = 0.0f;
-                StudyArrRec[a].StudyArr2[b].Data[i] = 0.0f;
-                // Rounding makes nearly equal values count as touching. With 2 decimals, 1.004 and
-                // 1.0049 both round to 1.00, which satisfies >=. The zero checks still use the
-                // unrounded values.
-                if (Math.Round(aBid[i - 1], exchangeData[FExchPos].Decmal) < Math.Round(c[i - 1], exchangeData[FExchPos].Decmal) && Math.Round(aBid[i], exchangeData[FExchPos].Decmal) >= Math.Round(c[i], exchangeData[FExchPos].Decmal) && aBid[i] != 0.0f && c[i] != 0.0f && aBid[i - 1] != 0.0f && c[i - 1] != 0.0f)
-                {
-                    mChange = c[i];
-                    mSell = true;
-                    mBuy = false;
-                }
-
-                if (Math.Round(aBid[i - 1], exchangeData[FExchPos].Decmal) > Math.Round(c[i - 1], exchangeData[FExchPos].Decmal) && Math.Round(aBid[i], exchangeData[FExchPos].Decmal) <= Math.Round(c[i], exchangeData[FExchPos].Decmal) && aBid[i] != 0.0f && c[i] != 0.0f && aBid[i - 1] != 0.0f && c[i - 1] != 0.0f)
-                {
-                    mChange = aBid[i];
-                    mBuy = true;
-                    mSell = false;
-                }
-
-                if ((Math.Abs((mChange - aBid[i]) / aBid[i] * 100.0f) >= Studies[a].Gen.Single1 || Studies[a].Gen.Single1 == 0.0f) && mSell)
-                {
-                    StudyArrRec[a].StudyArr2[b + 1].Data[i] = 1.0f;
-                    mSell = false;
-                }
-
-                if (((mChange - c[i]) / c[i] * 100.0f >= Studies[a].Gen.Single1 || Studies[a].Gen.Single1 == 0.0f) && mBuy)
-                {
-                    StudyArrRec[a].StudyArr2[b].Data[i] = 1.0f;
-                    mBuy = false;
-                }
-            }
+            // Rounding makes nearly equal values count as touching. With 2 decimals, 1.004 and
+            // 1.0049 both round to 1.00, which satisfies >=. The zero checks and the percentage
+            // in FlagConfirmedCrosses still use the unrounded values.
+            Func<float, double> rounded = value => Math.Round(value, exchangeData[FExchPos].Decmal);
+            FlagConfirmedCrosses(aBid, c, a, b, Studies[a].Gen.Single1,
+                i => rounded(aBid[i - 1]) < rounded(c[i - 1]) && rounded(aBid[i]) >= rounded(c[i]),
+                i => rounded(aBid[i - 1]) > rounded(c[i - 1]) && rounded(aBid[i]) <= rounded(c[i]));
         }
 
         /// <summary>
